When the HMI configuration window is opened without asking for a particular page, it ignores the page the user was working on last time. It should reopen on that page within the same session, so repeated adjustments don't need a fresh search. Requests for a specific page must behave as before.

The constructor only chooses a page when it receives a non-empty id: it looks the id up in IdToVMMap and assigns the result to SelectedItem. With an empty id it assigns nothing, and OnViewClosed keeps no trace of where the user was; it resets the language flag, calls ClearMemory and detaches a handler. The program does open the window without an id as well as with one, so the gap is reachable in ordinary use.

Each opening constructs a new view model, so an instance field would be lost. I keep the id in a static field instead. The id is better than the screen itself: screens belong to one view model, and holding one statically would keep it alive and hand a stale object to the next window. Writing the id to a settings store would survive a restart, but that is more than this need calls for. I record on closing, whether the user confirmed or cancelled, because the page being viewed matters either way. It happens before base.OnViewClosed and ClearMemory, since either of those could probably disturb the selection.

Suppose the user closes the window on the page registered under 35265052-86dd-4dc3-a8e6-f13f12fb6e16. Today, opening it next with Guid.Empty skips the assignment entirely; afterwards it selects the new screen registered under that id. Passing an explicit id still goes through the indexer, so an unknown one still throws KeyNotFoundException. The remembered id needs softer treatment: if that page is no longer registered, TryGetValue fails and the selection is left alone, as it is now. On the first opening the remembered value is Guid.Empty, which probably matches no page, so nothing changes there.

If nothing is selected at closing, no screen matches and the earlier id stays. A page reached through an explicit id also counts as the last one viewed. Tests should pin down reopening after a close, an explicit id winning over the remembered one, and a remembered id that has no page. As the value is shared across instances, those tests must not depend on their order.

@@ -60,6 +60,16 @@
                 var isvm = IdToVMMap[id];
                 SelectedItem = isvm;
             }
+            else
+            {
+                // No page was requested, so return to the one selected when the window last
+                // closed. If that page is no longer registered, the selection is left alone.
+                IScreen lastScreen;
+                if (IdToVMMap.TryGetValue(_lastSelectedId, out lastScreen))
+                {
+                    SelectedItem = lastScreen;
+                }
+            }
         }
 
         /// <summary>
@@ -149,8 +159,21 @@
             Model.LanguageConfigInfo.ChildChanged -= LanguageConfigInfo_ChildChanged;
         }
 
+        // Id of the page selected when the window last closed. It is static because every opening
+        // builds a new view model.
+        private static Guid _lastSelectedId;
+
         protected override void OnViewClosed()
         {
+            // Recorded before the cleanup below, while the selection is still in place.
+            foreach (var pair in IdToVMMap)
+            {
+                if (ReferenceEquals(pair.Value, SelectedItem))
+                {
+                    _lastSelectedId = pair.Key;
+                }
+            }
+
             base.OnViewClosed();
             _isLanguageChanged = false;
             ClearMemory();
